The sound setup assumes the SFX enum has exactly 13 entries numbered 0 to 12 without gaps. The clips are loaded that way, and each sound is looked up by its enum value as a list index. Adding, removing or renumbering an SFX entry breaks sound playback. Playing an entry outside that range throws and can stop gameplay code mid-frame. A missing sound file also fails quietly until it is played. Every SFX entry should get its own clip whatever its count or values. A sound that cannot be played should be skipped, and a missing file should be flagged when the game starts.

Today the singleton's first-instance setup loops `a` from 0 to 12. For each value it casts `a` to SFX, loads `Resources.Load<AudioClip>("Sounds/" + name)` and appends the result to a `List<AudioClip>`. Both `PlaySound` and `PlayRandomSound` then read `m_AudioClips[(int)sfx]`. The comment admits the coupling: "13 must match the SFX entries" and the list index "equals the enum value". So the correctness of every sound call rests on a literal that nothing checks, and on the enum being a dense 0-based sequence.

This fails in several ways. If the enum grows to a 14th entry with value 13, the loop never loads it. The list has Count 13, and `PlaySound` on that entry indexes position 13, which throws `ArgumentOutOfRangeException`. If an entry is given an explicit value such as 20, the same happens. If the enum shrinks, `((SFX)12).ToString()` yields the digits "12" because the value is undefined. The loader then looks for "Sounds/12", gets null and stores it, so the list silently holds junk. Callers such as the menu's button click and the level-finished handler call `PlaySound` inline with game logic. In the level-finished path the level counter is advanced right after, so an exception there probably interrupts progression as well as the sound.

The root cause is that the clip store is keyed by position and not by the SFX value itself. So I want the store to be a `Dictionary<SFX, AudioClip>`, filled by iterating whatever the enum actually defines through `System.Enum.GetValues(typeof(SFX))`. Then the count and the numbering stop mattering. Each defined entry is loaded by its name and stored under itself, and lookups use the same key. I considered keeping the list and replacing 13 with `Enum.GetValues(...).Length`. That fixes growth but still breaks on gaps or explicit values, because the index would still be assumed to equal the value. A dictionary removes that assumption entirely. The field is private, so nothing outside depends on its type.

I qualify `System.Enum` in full and do not add `using System;`. The file already writes `UnityEngine.Random` out in full to avoid that ambiguity, and importing System would open the same trap with other names. `Dictionary` comes from `System.Collections.Generic`, which is already imported.

Enums can alias two names to one value. `GetValues` then returns that value twice, and a plain `Add` would throw on the second occurrence. So the loop skips a key it already holds. Both names then map to one clip, which matches what the old index scheme did for aliases, since the index would have been the same. `ToString()` on an aliased value returns one of the names, and the skip makes the choice harmless because the value is loaded only once.

`Resources.Load` returns null when a file is absent. Today that null goes into the list without comment and surfaces only at play time. There Unity probably reports an error from `PlayOneShot` with a null clip. Since the whole point is to make the enum-to-file mapping trustworthy, the loader now logs a warning naming the path it tried, so a misnamed or missing file shows up at startup. It still stores the null, which keeps the "one key per defined entry" shape.

For playback, both public methods funnel into one private helper that tries the dictionary. If the key is missing or the stored clip is null, it returns without playing. Once the setup has run, the key can only be missing for a value cast from an undefined integer. Otherwise it calls `PlayOneShot` with the clip and the volume exactly as before. This is the one behaviour change a caller can observe. An out-of-range SFX no longer throws and is simply silent, and a missing clip no longer reaches `PlayOneShot`. The task asks for exactly that. Both public signatures and their default volume of 1f stay as they are. `PlayRandomSound` keeps its selection line and its comment. An empty array still throws, because that comment promises it and the selection is not the problem here.

Two examples with the new lines. First, suppose SFX gains an entry at value 13. Before, a call indexes 13 in a list of 13 and throws. After, the entry is visited by `GetValues`, loaded from "Sounds/" plus its name, stored under its own key, and `PlaySound` plays it. Second, take `PlaySound((SFX)999)`. Before, it throws `ArgumentOutOfRangeException`. After, `TryGetValue` fails and the call returns quietly. `SFX.GameButton` and `SFX.LevelFinished`, which the menu and gameplay code use, resolve the same clips they resolve today, provided their enum values were within 0 to 12 and their files exist, which they probably are.

Other touch points: the old comment about the magic 13 becomes false, so I replace it with one describing the keyed load. The `Clear()` before loading stays and still works on the dictionary, and the `singletonNonOneSceneEvent` wiring and its comment are untouched. Player data save and load are unrelated and stay as they are.

For tests, `Resources` and `AudioSource` are awkward to drive outside play mode, so the most reachable assertion is the changed contract. Calling `PlaySound` with an undefined SFX value, and `PlayRandomSound` with an array holding one, must not throw. A play-mode test could go further. It could iterate `Enum.GetValues(typeof(SFX))` and check that each entry has a clip after startup, which would pin the mapping itself and catch missing files. It should also keep the existing expectation that an empty array passed to `PlayRandomSound` still throws.

@@ -21,7 +21,7 @@
     {
         [SerializeField]
         AudioSource m_SoundSource;
-        List<AudioClip> m_AudioClips = new List<AudioClip>();
+        Dictionary<SFX, AudioClip> m_AudioClips = new Dictionary<SFX, AudioClip>();
 
         PlayerData m_PlayerData = new PlayerData();
         public PlayerData PlayerData
@@ -40,12 +40,22 @@
 
                 m_AudioClips.Clear();
 
-                // 13 must match the SFX entries. Each clip is loaded by its enum name from
-                // Resources/Sounds, and its list index equals the enum value that PlaySound uses.
-                for (int a = 0; a < 13; a++)
+                // Every defined SFX entry gets its clip, loaded by its enum name from Resources/Sounds
+                // and stored under that entry, so adding or renumbering entries needs no change here.
+                foreach (SFX l_SFX in System.Enum.GetValues(typeof(SFX)))
                 {
-                    AudioClip l_GetClip = Resources.Load<AudioClip>("Sounds/" + ((SFX)a).ToString());
-                    m_AudioClips.Add(l_GetClip);
+                    // Entries that share a value with an earlier one map to the same clip.
+                    if (m_AudioClips.ContainsKey(l_SFX))
+                    {
+                        continue;
+                    }
+
+                    AudioClip l_GetClip = Resources.Load<AudioClip>("Sounds/" + l_SFX.ToString());
+                    if (l_GetClip == null)
+                    {
+                        Debug.LogWarning("GameController: no clip found at Sounds/" + l_SFX.ToString());
+                    }
+                    m_AudioClips.Add(l_SFX, l_GetClip);
                 }
             };
 
@@ -75,7 +85,7 @@
 
         public void PlaySound(SFX _WhichSFX, float _SetVolume = 1f)
         {
-            m_SoundSource.PlayOneShot(m_AudioClips[(int)_WhichSFX], _SetVolume);
+            PlayClip(_WhichSFX, _SetVolume);
         }
 
         public void PlayRandomSound(SFX[] _SFXs, float _SetVolume = 1f)
@@ -83,7 +93,18 @@
             // The integer Random.Range excludes its max, so every entry can be picked. An empty
             // array throws.
             SFX l_SFX = _SFXs[UnityEngine.Random.Range(0, _SFXs.Length)];
-            m_SoundSource.PlayOneShot(m_AudioClips[(int)l_SFX], _SetVolume);
+            PlayClip(l_SFX, _SetVolume);
+        }
+
+        void PlayClip(SFX _WhichSFX, float _SetVolume)
+        {
+            AudioClip l_Clip;
+            // A value without a loaded clip is skipped, so a missing sound never interrupts gameplay.
+            if (!m_AudioClips.TryGetValue(_WhichSFX, out l_Clip) || l_Clip == null)
+            {
+                return;
+            }
+            m_SoundSource.PlayOneShot(l_Clip, _SetVolume);
         }
     }
 }
